Loading session summaries for a list of keys should answer the keys that were asked for. Today the result is whatever sequence the query manager yields: its order has no tie to the order of the keys, a session nobody asked for would pass straight through, and a key without a session vanishes silently, although loading a single summary logs that case. Callers that pair keys with results can pick the wrong session. Return the summaries in key order, only for requested keys, counting a repeated key once, and log each key not found. The other loads must behave as before.

The overload of LoadSessionSummaries that takes sessionKeys hands the keys to the query manager and wraps whatever comes back through GetSessionSummaryInfos. After that call the keys play no further part. The helper is a plain projection into a new list, so the order, the count and the membership of the result are all decided by the adapter. The header comment says as much: the three overloads differ only in what they pass on.

That is fine for loading everything or running a search, but a list of keys is a different kind of question. The caller names particular sessions, perhaps in an order that means something to it, and naturally expects the answer to line up. The query manager most likely runs a filtered query and yields rows in its own order, so two requests for the same sessions in different orders would probably give the same list. I still have to check what the adapter promises, but nothing in this method makes up for it if it promises nothing.

Take keys C, A and B, where B has no session, and suppose the adapter yields A and then C. The present code returns A, C. A caller that reads the first entry as the answer for C gets A, and nothing records that B was missing. With the new code the list is C, A, and the logger receives "Session info cannot be loaded with key: {0}" with B as its argument, the same message the single load writes when it finds nothing.

The second example is an empty key list. If the adapter treats an empty list as no filter and yields three sessions, the present method returns all three, though none was requested. Since the new result is built by walking the requested keys, it is empty in that case. I don't know that the adapter behaves this way, but the outcome no longer depends on it.

The simplest alternative is to call the single load once per key. It would give the right order and the logging for free, but it turns one query into as many queries as there are keys, and it writes a trace line for each. Sorting the loaded list by the index of each key is another option, but it scans the key list for every summary and still leaves missing and unrequested sessions to be handled separately. Keeping the one query and grouping its result by Key, then walking the keys, settles all three points in one pass.

I use a lookup rather than a dictionary on purpose. If the adapter ever yields two summaries with the same key, a dictionary built with ToDictionary would throw where today both are returned. The lookup keeps both, next to each other, at the position of their key. A key repeated in the request is a separate matter: I take the distinct keys, so it is answered once, where it first appears. A filtered query probably gives one row for it today as well, and it also means a missing key that is repeated is logged only once.

This rests on SessionKey having value equality with a matching hash code. The existing tests already compare a key from a loaded summary with the key of the session that was created, using Assert.Equal, which points strongly to equality by value. The hash code is probably consistent with that, but it is worth confirming, because a mismatch would make every session look missing. I read Key from the wrapped ISessionSummary, which those tests do too, so I need not assume anything about the members of the adapter type.

The reordering has to stay out of GetSessionSummaryInfos. The search overload goes through the same helper, and a search expression can carry a sort field and direction, so the order the query manager gives there is the order the caller asked for. I say so in the helper's comment, since it is the obvious place for someone to add ordering later. The header comment also needs correcting, because its claim that the overloads differ only in their arguments stops being true.

The message for a missing session is now needed in two places, so I move it into a small private method that both the single load and the key list use. The text, its level and its argument stay the same, and the single load still returns its result afterwards as it does now. The query in the key overload still runs first, so an exception from the adapter reaches the caller as before. A null key list that the adapter tolerates would now fail when the keys are walked, but null is not a meaningful request here.

Tests should ask for several keys in an order different from the one the adapter yields and compare the whole sequence of keys. One case should include an unknown key and check that the rest come back in order and that the information message is written once for it. Further cases should cover a repeated key, an empty list, and an adapter that yields a session outside the request. The existing check that one requested key returns exactly that session keeps holding, and a descending search should confirm that its order is left alone.

@@ -1,10 +1,13 @@
 /*
  * Answers session queries by passing each request to an injected adapter and wrapping the results
- * as SessionSummary objects. The three LoadSessionSummaries overloads differ only in what they
- * pass to the query manager: nothing more, a result limit with a search expression, or a list of
- * keys. They share one helper that turns the returned sequence into a list. Loading a single
- * summary logs the request at trace level, and when nothing matches it logs that at information
- * level and returns null. The class keeps no state beyond its three injected dependencies, so its
+ * as SessionSummary objects. The three LoadSessionSummaries overloads differ in what they pass to
+ * the query manager: nothing more, a result limit with a search expression, or a list of keys.
+ * They share one helper that turns the returned sequence into a list in the order it arrives. The
+ * overload that takes keys then arranges that list to follow the requested keys, leaves out any
+ * session that was not requested, and logs each key without a session at information level.
+ * Loading a single summary logs the request at trace level, and when nothing matches it logs that
+ * at information level and returns null.
+ * The class keeps no state beyond its three injected dependencies, so its
  * calls need no particular order.
  */
 using System.Collections.Generic;
@@ -56,9 +59,14 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The summaries follow the order of <paramref name="sessionKeys" />. A key without a session
+        /// is logged and left out, and a repeated key is answered once, where it first appears.
+        /// </remarks>
         public IList<ISessionSummary> LoadSessionSummaries(string connectionString, IList<SessionKey> sessionKeys)
         {
-            return GetSessionSummaryInfos(queryManager.LoadSessionSummaries(connectionString, sessionKeys));
+            IList<ISessionSummary> loadedSummaries = GetSessionSummaryInfos(queryManager.LoadSessionSummaries(connectionString, sessionKeys));
+            return ArrangeByRequestedKeys(loadedSummaries, sessionKeys);
         }
 
         /// <inheritdoc />
@@ -74,18 +82,47 @@
             }
             else
             {
-                logger.Information("Session info cannot be loaded with key: {0}", sessionKey);
+                LogSessionNotFound(sessionKey);
             }
             return result;
         }
 
         /// <summary>
         /// Builds a new list eagerly, so each adapter is wrapped once here rather than again every
-        /// time the caller enumerates.
+        /// time the caller enumerates. Keeps the order it is given, because a search expression can
+        /// ask the query manager for a sort of its own.
         /// </summary>
         private static IList<ISessionSummary> GetSessionSummaryInfos(IEnumerable<ISessionSummaryAdapter> sessionSummaries)
         {
             return new List<ISessionSummary>(sessionSummaries.Select(s => new SessionSummary(s)));
         }
+
+        /// <summary>
+        /// Builds the answer by walking the requested keys, so neither its order nor its members
+        /// depend on how the query manager yields the sessions.
+        /// </summary>
+        private IList<ISessionSummary> ArrangeByRequestedKeys(IList<ISessionSummary> loadedSummaries, IList<SessionKey> sessionKeys)
+        {
+            // A lookup, unlike a dictionary, accepts several summaries with the same key.
+            ILookup<SessionKey, ISessionSummary> summariesByKey = loadedSummaries.ToLookup(s => s.Key);
+            List<ISessionSummary> arrangedSummaries = new List<ISessionSummary>(loadedSummaries.Count);
+            foreach (SessionKey sessionKey in sessionKeys.Distinct())
+            {
+                if (summariesByKey.Contains(sessionKey))
+                {
+                    arrangedSummaries.AddRange(summariesByKey[sessionKey]);
+                }
+                else
+                {
+                    LogSessionNotFound(sessionKey);
+                }
+            }
+            return arrangedSummaries;
+        }
+
+        private void LogSessionNotFound(SessionKey sessionKey)
+        {
+            logger.Information("Session info cannot be loaded with key: {0}", sessionKey);
+        }
     }
 }
